A class built on the studio bridge cannot tell when a patient is opened, closed, inserted, updated or deleted. Those calls go to the inner bridge and the subclass never learns of them, although it is the one that sends actions and shows results, and it may need to know which patient is being worked on. Let subclasses react to each of the five patient calls, with the same XML the caller passed, once the inner bridge has handled the call successfully. Subclasses that do not care must keep working unchanged, and the inner bridge must receive exactly what it receives today.

Each of the five patient members does one thing today: it hands its XML string to `_studioBridge` and returns. `PatientOpen` calls `_studioBridge.PatientOpen(xmlPatientOpen)`, and the other four have the same shape. The class is meant to be derived from, since the header comment leaves action sending, debug mode and `Show` to subclasses. Yet the derived class has no part in the patient calls at all.

That matters because the patient calls set the scene for the rest. A subclass that implements action sending or `Show` plausibly wants to know which patient was opened last, or to drop something it holds when that patient is closed or deleted. The information passes through its own base class and is gone by the time the subclass is asked to do anything.

The cause is that the forwarding methods are plain public methods, neither virtual nor followed by any call a subclass could supply. A derived class can get round this by declaring the interface again and hiding the methods with `new`, but that is fragile: a call made through a reference typed as the base class still reaches the base method and skips the derived one. It also has to forward the call itself, through the base method or a bridge reference of its own.

The obvious small fix is to mark the five methods `virtual`. I decide against it because it mixes two responsibilities. An override that forgets to call the base would silently keep the call from the inner bridge, and an override could pass on different XML. Forwarding is the part this class should guarantee, so I keep those methods as they are and give the subclass a separate place to react.

So I add five protected virtual methods with empty bodies: `OnPatientClosed`, `OnPatientDeleted`, `OnPatientInserted`, `OnPatientOpened` and `OnPatientUpdated`. Each public method calls its own counterpart after forwarding. I prefer five methods to a single one with a kind argument, because the bridge already has five distinct members and a subclass interested only in opening and closing overrides just those two, with no switch. They are protected, so they add nothing to what a caller of the bridge can invoke.

I also consider having the base class remember the open patient itself and expose that XML. It looks handy, but it forces decisions this class has no basis for: whether an update always concerns the open patient, or whether deleting some patient means the open one is gone. The class treats the XML as opaque text and I want that to stay so. A subclass that knows the format can keep whatever state it needs from the notifications.

Order is the main design point. The notification comes after the inner call returns, so a subclass hears only about calls the inner bridge has accepted. If `_studioBridge.PatientOpen` throws, the exception leaves `PatientOpen` just as it does now and `OnPatientOpened` does not run, so the subclass does not record a patient whose opening failed. The past-tense names say the same thing. The cost is that a subclass cannot act before a close reaches the inner bridge; nothing here suggests a need for that, so I leave it out.

As a concrete case, take a caller that passes `<p id="7"/>` to `PatientOpen`. Under the present lines the inner bridge receives `<p id="7"/>`, the method returns, and the subclass has seen nothing. Under the new lines the inner bridge receives the same `<p id="7"/>` first, and then `OnPatientOpened` is called with `<p id="7"/>`. If `PatientClose` follows with `<p id="7"/>`, the inner bridge gets it as before and `OnPatientClosed` runs next, which is where a subclass can clear what it noted on opening. A null string takes the same path: it is forwarded as null and the notification receives null, since the base class does not inspect the text.

Existing subclasses are safe because the new methods are virtual rather than abstract. I know the tests contain a small concrete subclass that overrides the abstract members; it needs no additional override, and the empty bodies mean its patient calls have the same effect as today. One new behaviour exists only for those who opt in: an exception thrown by an override reaches whoever made the patient call, even though the inner bridge has already done its work. I say so in the comments rather than swallow it, because hiding a subclass failure would make it very hard to find.

I limit this to the patient calls. The clinical-diary and clinical-section calls carry a different kind of information, and validation also has a by-reference cancel flag, where a notification would raise the question of who has the last word. The header comment currently says that patient calls are passed straight to the inner bridge and lists what is left to subclasses, so it needs a sentence about the new step to stay a fair summary.

A test should use an inner bridge that records what it receives and a subclass that overrides all five methods. For each call it should check that the inner bridge gets the text unchanged, that only the matching method runs, once and with the same text, and that it runs after the inner call. A second test should have the inner bridge throw and check that the exception comes through and the notification does not run. A subclass overriding none of the five should still forward every call.

@@ -1,7 +1,9 @@
 /*
  * Implements IStudioBridge for COM callers by passing patient, clinical-diary and clinical-section
  * calls straight to an inner IStudioBridge given at construction. Program start and end, action
- * sending, debug mode and Show are left to subclasses.
+ * sending, debug mode and Show are left to subclasses. After the inner bridge has handled a patient
+ * call, the matching OnPatient... method is called so that a subclass can react to it; by default
+ * these methods do nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -59,26 +61,76 @@
         public void PatientClose(string xmlPatientClose)
         {
             _studioBridge.PatientClose(xmlPatientClose);
+            OnPatientClosed(xmlPatientClose);
         }
 
         public void PatientDelete(string xmlPatientDelete)
         {
             _studioBridge.PatientDelete(xmlPatientDelete);
+            OnPatientDeleted(xmlPatientDelete);
         }
 
         public void PatientInsert(string xmlPatientInsert)
         {
             _studioBridge.PatientInsert(xmlPatientInsert);
+            OnPatientInserted(xmlPatientInsert);
         }
 
         public void PatientOpen(string xmlPatientOpen)
         {
             _studioBridge.PatientOpen(xmlPatientOpen);
+            OnPatientOpened(xmlPatientOpen);
         }
 
         public void PatientUpdate(string xmlPatientUpdate)
         {
             _studioBridge.PatientUpdate(xmlPatientUpdate);
+            OnPatientUpdated(xmlPatientUpdate);
+        }
+
+        /// <summary>
+        /// Called after the inner bridge has handled PatientClose, and not called if it threw.
+        /// An exception thrown by an override reaches the caller of PatientClose.
+        /// </summary>
+        /// <param name="xmlPatientClose">The text the caller passed, unchanged.</param>
+        protected virtual void OnPatientClosed(string xmlPatientClose)
+        {
+        }
+
+        /// <summary>
+        /// Called after the inner bridge has handled PatientDelete, and not called if it threw.
+        /// An exception thrown by an override reaches the caller of PatientDelete.
+        /// </summary>
+        /// <param name="xmlPatientDelete">The text the caller passed, unchanged.</param>
+        protected virtual void OnPatientDeleted(string xmlPatientDelete)
+        {
+        }
+
+        /// <summary>
+        /// Called after the inner bridge has handled PatientInsert, and not called if it threw.
+        /// An exception thrown by an override reaches the caller of PatientInsert.
+        /// </summary>
+        /// <param name="xmlPatientInsert">The text the caller passed, unchanged.</param>
+        protected virtual void OnPatientInserted(string xmlPatientInsert)
+        {
+        }
+
+        /// <summary>
+        /// Called after the inner bridge has handled PatientOpen, and not called if it threw.
+        /// An exception thrown by an override reaches the caller of PatientOpen.
+        /// </summary>
+        /// <param name="xmlPatientOpen">The text the caller passed, unchanged.</param>
+        protected virtual void OnPatientOpened(string xmlPatientOpen)
+        {
+        }
+
+        /// <summary>
+        /// Called after the inner bridge has handled PatientUpdate, and not called if it threw.
+        /// An exception thrown by an override reaches the caller of PatientUpdate.
+        /// </summary>
+        /// <param name="xmlPatientUpdate">The text the caller passed, unchanged.</param>
+        protected virtual void OnPatientUpdated(string xmlPatientUpdate)
+        {
         }
 
         /// <summary>
